When a dashboard section finishes loading, the progress panel disappears slightly before the dashboard is ready to accept another request, so a tile clicked at that moment can be ignored. Once the panel is gone, the dashboard should respond to every click.

At the end of DisplaySection_DoWork the worker calls Invoke to highlight the tile and hide the progress panel. The _isLoading flag, which the header says lets only one section load run at a time, is cleared only later, in DisplaySection_RunWorkerCompleted. These are two separate turns of the UI thread. Between them the worker has to return from Invoke, leave DoWork and have its completion delivered, while the UI thread is already free to process input. The dashboard then looks idle but still counts as loading, and a request arriving in that gap is most likely discarded without any sign to the user.

The cure is for the panel to go away in the same UI turn that clears the flag. Clearing _isLoading inside the worker's last Invoke looks shorter, but it is wrong: a click could then start a second load, and the first load's completion handler would reset the flag while that second load is still running. So I keep the completion handler as the only place that ends a load in these lines, and move the highlighting and hiding there. DoWork just hands over the tile through e.Result.

Take a load of tile A with a click on tile B handled right after the panel hides. Today _isLoading is still true at that point, so B is probably dropped and A stays highlighted. With the change, the handler sets _isLoading to false, hides the panel and highlights A without returning to the message loop, so a click on B handled afterwards finds the flag false. If the load throws instead, e.Error is set, the panel is hidden, the exception is displayed and no tile is highlighted, the same outcome as now when the section load fails. Reading e.Result after a failure would itself throw, so it belongs only in the branch without an error.

The handler already touches controls in its error branch, so it relies on being raised on the UI thread; that holds as long as loads are started there, which is probably the case for tile clicks and for the sections that ask the dashboard to show them by name. The header comment about Invoke needs adjusting too. A test should pin down that _isLoading is already false when the panel is hidden, on both the successful and the failing path, and that a failed load leaves the previous highlight alone.

@@ -3,9 +3,9 @@
  * constructor that takes a file audit builds the tiles and records, in Items, which section object
  * each tile shows; the parameterless constructor leaves Items empty. Every request to show a
  * section, whether from a tile click, a name lookup or the first load, ends in
- * DisplaySectionAsync. That method loads the section's data on a BackgroundWorker and marshals all
- * control changes back through Invoke. The _isLoading flag lets only one section load run at a
- * time.
+ * DisplaySectionAsync. That method loads the section's data on a BackgroundWorker and makes its
+ * control changes on the UI thread, through Invoke or once the worker has completed. The
+ * _isLoading flag lets only one section load run at a time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -240,28 +240,31 @@
                 }
             }
 
-            // The tile is highlighted even when no section was found, and the progress panel is
-            // hidden on the normal path.
-            Invoke((System.Action)(() =>
-            {
-                SelectDisplayedItem(eArgs.Item);
-                MetroHelper.ActivateProgressPanel(this, false, "", false);
-            }));
+            // RunWorkerCompleted highlights this tile, even when no section was found, and hides
+            // the progress panel. Hiding it here would show an idle dashboard that still drops
+            // requests, because _isLoading is not cleared yet.
+            e.Result = eArgs.Item;
         }
 
         /// <summary>
         /// Runs after DoWork ends, even if it threw. The flag is cleared first so a failed load
-        /// does not block later requests, and the progress panel is hidden again because DoWork's
-        /// final Invoke may not have run.
+        /// does not block later requests, and the progress panel is hidden in the same UI turn so
+        /// that requests are accepted as soon as it is gone.
         /// </summary>
         private void DisplaySection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _isLoading = false;
 
+            MetroHelper.ActivateProgressPanel(this, false, "", false);
+
             if (e.Error != null)
             {
-                MetroHelper.ActivateProgressPanel(this, false, "", false);
                 ObtaTia.DocumentLibrary.Global.DisplayException(this, e.Error);
+            }
+            else
+            {
+                // Result may only be read when DoWork did not throw.
+                SelectDisplayedItem((TileItem)e.Result);
             }
         }
 
